School kinds can be looked up by code only in the cached list, which is loaded for the current date. A declaration dated on another day may carry a code that today's list lacks, and it then gets no kind. GetByCode should also accept a date and answer from that day's kinds, leaving the cache and today's code-only lookup as they are. A failed read must be distinguishable from an unknown code.

The school kinds depend on a date: the stored procedure is called for the current date, and the result sits in a static list. GetByCode fills that list when it is null and takes the first entry whose Code equals the argument. The question it answers is therefore always "which kind has this code in the cached list", never "which kind had this code on the day of the declaration". The patient import passes it nothing but a code, so an older declaration is probably matched against the wrong day's dictionary whenever the list has changed in between.

GetAllByDate already reads the list for any day, so the missing piece is small: an overload of GetByCode that takes a date and searches the result of that read. I prefer this to reloading the static list for the requested date, because the list is shared and a lookup for an old declaration would then change what every other user of the cache sees. The code-only lookup keeps its signature and its behaviour, so the import goes on as it does now until someone decides to hand it a date.

Suppose the cached list holds codes A and C, while the list for 1 March 2010 also holds B. Today GetByCode("B") reaches First on an empty sequence, which throws; the catch block logs that and returns null. With the overload, GetByCode("B", 1 March 2010 14:30) asks for the list of 1 March 2010 and returns the B kind. GetByCode("D", 1 March 2010) returns null without any exception, because I use FirstOrDefault there: a code that is absent on a given day is an ordinary answer to a dated question. An empty or null code returns null before anything is read.

Two details need care. I strip the time of day from the argument, since a declaration date may carry one and the procedure could compare it literally. I also leave out a catch block that returns null. If the read fails, the caller should see the exception, otherwise "not valid that day" and "database unreachable" look identical. That differs from the code-only lookup, so the summary on the overload has to say it. The price of bypassing the cache is one database read per call, which is acceptable for single lookups but worth stating for anyone tempted to call it in a long loop.

The header comment describes lookups by code as going through the cache, so it needs a sentence on the dated form, and a short remark beside the existing search should point there. A test should pin down four things: a code found only on the older date, an unknown code giving null, an empty code giving null without a read, and GetAll returning the same list before and after a dated lookup.

@@ -3,7 +3,9 @@
  * usp_GetDeclSchoolKind stored procedure for the current date and sorted by code. Lookups by id or
  * by code fill the list through CacheData when it is null and then search it in memory, and
  * ClearData drops it to force a reload. GetAllByDate reads directly from the database for any
- * date. The internal GetByID overload fetches the entity from a context the caller owns.
+ * date, and the GetByCode overload that takes a date searches that day's list, read the same way,
+ * without touching the cache. The internal GetByID overload fetches the entity from a context the
+ * caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,8 @@
                 {
                     CacheData();
                 }
+                // Only the cached day's kinds are searched here; for the kinds of another day there
+                // is the overload that takes a date.
                 return (from s in _schoolKinds where s.Code == p select s).First();
             }
             catch (Exception ex)
@@ -159,5 +163,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a kind by code among those listed for the given date, for example the date of an
+        /// older declaration. Reads the database on every call and leaves the cached list alone.
+        /// Returns null for an empty code or a code missing from that day's list. Unlike the lookup
+        /// without a date, a failed read is thrown to the caller and not turned into null.
+        /// </summary>
+        public static DeclarationSchoolKind GetByCode(string p, DateTime date)
+        {
+            // Null or empty input returns null at once, without reading the database.
+            if (String.IsNullOrEmpty(p))
+            {
+                return null;
+            }
+            // The kinds are listed per day, so the time of day is dropped, as CacheData does.
+            return GetAllByDate(date.Date).FirstOrDefault(s => s.Code == p);
+        }
     }
 }
